The web-order tests repeat their plumbing in full. Every branch-priority list spells out each entry by hand, typed invoice IDs are built inline at each facade call, and the raw SQL that reserves a line or links it to a remito is copied with different conditions, some of which ignore the order altogether. The branch order or line a case is about gets lost in that noise. Make each of these setup steps short and stated once, always aimed at one order's line, with every existing check and expected value kept as it is.

The weakness here is in how the tests arrange their data, not in what they assert. Three chores recur: building the list that AddBranchesPriorities takes, wrapping a numeric invoice ID for the facade, and updating OrdenWebLinea directly to mark a line as reserved or tie it to a remito. Each is written out wherever it is needed, so a reader has to compare near-identical text to find the one value that matters in a given case.

The priority lists are the heaviest. There are five of them, holding nine PrioridadesOMSSelectionData entries between them, and in every one the Prioridad values simply count up from 1 in the order the branches are written. The number therefore carries no information beyond the position. It is still typed each time, and a slip in it would quietly change what the case sets up.

The line updates have a subtler problem, because they do not agree on how to pick a row. Reserving is done by IDSKUEmpresa alone in the cancellation test, by IDOrdenWebLinea in the picking test, and by IDOrdenWeb together with IDSKUEmpresa in the stock test. Linking a remito uses IDSKUEmpresa alone both times. A condition on the SKU alone touches every order that has a line for that SKU, so if someone adds a second order ahead of one of those updates, the setup reaches further than intended without any error.

I settle on a form that the stock test already uses, which is order plus SKU. It reads naturally as "this order's line for this article", and it needs nothing that the tests do not already hold at that point. ReservarLinea and VincularRemito take the OMSDatos instance, the order and the SKU, with the remito ID added for the second, and each runs one UPDATE.

Selecting by line ID would be stricter still, but it forces a test to read the lines first. The cancellation test updates its lines right after creating the remitos, with no such read next to it, so it would gain a query just to feed the setup. Order plus SKU avoids that. Its one limit is an order with two lines for the same SKU, where both would be updated; the orders reserved or linked here should have one line per SKU, so I accept that.

For the priorities, Prioridades takes branch IDs in the wanted order and numbers them by position. I choose IDs over Sucursal objects because one case deliberately passes 999, an ID with no branch behind it. With a Sucursal parameter that case would have to stay long or invent a fake branch. A params array of long covers all five lists in the same way.

Taking the ordinary call first, the present list pairs d.Sur.ID with Prioridad 1 and d.Centro.ID with Prioridad 2. Under the new form, Prioridades(d.Sur.ID, d.Centro.ID) goes through Select with the index: index 0 gives Sur priority 1 and index 1 gives Centro priority 2. The facade receives a list of the same type, the same length and the same values, and the expected names "Sur" and "Centro" stay in that order.

The rejection cases need more care, since a helper that tidied its input would ruin them. Prioridades(d.Sur.ID, d.Sur.ID) has to yield Sur with 1 and Sur again with 2, exactly what the literal holds today, and Prioridades(d.Sur.ID, 999) has to yield 999 with priority 2. So the helper neither removes duplicates nor checks that a branch exists, and its summary says so. Refusing those lists remains the facade's job, which is precisely what the two Assert.Throws calls check.

One consequence is that the helper cannot express gaps, or two branches sharing the same priority. None of the five lists needs that. If a later test does, it can still build its own list, and the literal will then stand out as meaning something unusual. I prefer that to an optional starting number or a pair-based signature, either of which would bring back the repetition. Clearing the priorities by passing null is a separate call, and I leave it as it is.

The invoice wrapper is the smallest piece. There is already an ID helper that wraps an order in EntityID&lt;OrdenWeb&gt;, yet the tests write new EntityID&lt;Factura&gt;(...) inline seven times. I add IDFactura, taking the numeric ID, since the tests hold invoices as numbers and not as entities. A separate name is clearer than an overload of ID accepting a bare long, because such a call would not say which kind of entity the number belongs to.

Nothing about the rows changes in the current tests. When the remito is linked, the only order created near that point is the one under test, so adding IDOrdenWeb to the condition should select the same Remera line. In the cancellation test, the Gorro line that gets reserved also belongs to that single order. The picking test moves from lineas[0].ID to the order and d.Remera, and the first line there is the Remera one from Centro, so the FaltaReservar check that follows still sees the same reservation.

I keep the helpers writing straight to the table. Going through a facade command to reserve a line would mix the behaviour under test into the setup, and a fault there would show up in unrelated cases. They return nothing, because no test uses the result of those updates. The comments beside each call also stay true: they describe which line is affected and why, and that does not depend on the SQL that gets it there.

I also consider putting these methods on OMSDatos, which already does the seeding. That reaches beyond this class, and the need is visible only here, so private static methods beside ID and ParametroOMS are the modest choice. If another test class comes to want the same operations, moving them is easy. No new import is required, as System.Linq and the collection types are already in use.

No new case is called for, since the existing assertions already pin what could go wrong. The order of "Sur" before "Centro" and the pair of d.Norte.ID with 1 fix the numbering. The two rejected lists fix that duplicates and unknown IDs pass through untouched. The assertions around reservation and cancellation depend on the right line being updated. What I would check when running the suite is that all of these hold with their expected values unaltered, because any need to adjust one would mean that the setup had drifted.

@@ -33,6 +33,42 @@
         /// Wraps the order's numeric ID in the typed EntityID that the facade's order methods take.
         /// </summary>
         private static EntityID<OrdenWeb> ID(OrdenWeb o) => new EntityID<OrdenWeb>(o.ID);
+
+        /// <summary>
+        /// Wraps an invoice's numeric ID in the typed EntityID that the facade's invoice methods
+        /// take.
+        /// </summary>
+        private static EntityID<Factura> IDFactura(long factura) => new EntityID<Factura>(factura);
+
+        /// <summary>
+        /// Marks as reserved the line that the given order has for the SKU, writing the row
+        /// directly and not through the facade. Lines of other orders are left alone.
+        /// </summary>
+        private static void ReservarLinea(OMSDatos d, OrdenWeb orden, long sku)
+        {
+            d.Sql("UPDATE OrdenWebLinea SET Reservado = 1 WHERE IDOrdenWeb = @p0 AND IDSKUEmpresa = @p1", orden.ID, sku);
+        }
+
+        /// <summary>
+        /// Links the line that the given order has for the SKU to a remito, writing the row
+        /// directly and not through the facade. Lines of other orders are left alone.
+        /// </summary>
+        private static void VincularRemito(OMSDatos d, OrdenWeb orden, long sku, long remito)
+        {
+            d.Sql("UPDATE OrdenWebLinea SET IDRemito = @p0 WHERE IDOrdenWeb = @p1 AND IDSKUEmpresa = @p2", remito, orden.ID, sku);
+        }
+
+        /// <summary>
+        /// Builds the list that AddBranchesPriorities takes from branch IDs given in priority
+        /// order: the first gets priority 1, the next one 2, and so on. The IDs are not checked,
+        /// so a repeated or unknown one reaches the facade as it is.
+        /// </summary>
+        private static List<PrioridadesOMSSelectionData> Prioridades(params long[] sucursales)
+        {
+            return sucursales
+                .Select((id, i) => new PrioridadesOMSSelectionData { IdSucursal = id, Prioridad = i + 1 })
+                .ToList();
+        }
 
         /// <summary>
         /// Overwrites Valor_Parametro on the Parametros_OMS row with the given name. valor is
@@ -144,7 +180,7 @@
                 var final = d.Remito(orden.ID, d.DepositoCentro, d.DepositoSur, EstadoRemito.PRERREMITO, d.Gorro, 1, esFinal: true);
                 // Only lines whose IDRemito is set report a remito; this links the Remera line
                 // alone.
-                d.Sql("UPDATE OrdenWebLinea SET IDRemito = @p0 WHERE IDSKUEmpresa = @p1", remito, d.Remera);
+                VincularRemito(d, orden, d.Remera, remito);
 
                 var lineas = db.Facade.GetOrdenWebLineas(ID(orden));
                 // Lines come back in insertion order with their SKU loaded, including its name and
@@ -225,7 +261,7 @@
                 // Reserving the Centro line alone turns the answer false, although the Gorro line
                 // from Norte is still unreserved. So only lines whose origin is the pickup branch
                 // count.
-                d.Sql("UPDATE OrdenWebLinea SET Reservado = 1 WHERE IDOrdenWebLinea = @p0", lineas[0].ID);
+                ReservarLinea(d, orden, d.Remera);
                 Assert.False(FaltaReservar(orden));
 
                 // An order with no lines counts as pending until a final remito exists for it.
@@ -256,13 +292,13 @@
                 var orden = d.Orden("A-1", DateTime.Now, d.Centro, factura, OrderType.PICKUP, Linea(d.Remera, 1, d.Norte), Linea(d.Gorro, 1, d.Centro));
                 var pendiente = d.Remito(orden.ID, d.DepositoNorte, d.DepositoCentro, EstadoRemito.PRERREMITO, d.Remera, 1);
                 var confirmado = d.Remito(orden.ID, d.DepositoSur, d.DepositoCentro, EstadoRemito.CONFIRMADO, d.Gorro, 1);
-                d.Sql("UPDATE OrdenWebLinea SET IDRemito = @p0 WHERE IDSKUEmpresa = @p1", pendiente, d.Remera);
-                d.Sql("UPDATE OrdenWebLinea SET Reservado = 1 WHERE IDSKUEmpresa = @p0", d.Gorro);
+                VincularRemito(d, orden, d.Remera, pendiente);
+                ReservarLinea(d, orden, d.Gorro);
 
                 // Before cancelling, the invoice made with true is suspended and has no annulment
                 // document.
-                Assert.True(db.Facade.GetFactura(new EntityID<Factura>(factura)).Suspendida);
-                Assert.Null(db.Facade.GetFacturaAnulacion(new EntityID<Factura>(factura)));
+                Assert.True(db.Facade.GetFactura(IDFactura(factura)).Suspendida);
+                Assert.Null(db.Facade.GetFacturaAnulacion(IDFactura(factura)));
 
                 // Cancelling deletes the pending remito with its lines and keeps the confirmed
                 // one. It also clears every line's remito link and reservation and stores the
@@ -282,18 +318,18 @@
 
                 // Deleting the suspended invoice removes it and clears the invoice reference on
                 // the order that used it.
-                db.Facade.EliminarFacturaSuspendida(new EntityID<Factura>(factura));
-                Assert.Null(db.Facade.GetFactura(new EntityID<Factura>(factura)));
+                db.Facade.EliminarFacturaSuspendida(IDFactura(factura));
+                Assert.Null(db.Facade.GetFactura(IDFactura(factura)));
                 Assert.Null(db.Facade.GetOrdenesWebByFilter(ID(orden), null, null, null, null, null, null, null, null, false, null).Single().IDFactura);
 
                 var finalizada = d.Factura(false, Tuple.Create(d.Gorro, 1.0));
                 // An invoice made with false is not suspended, so deleting it that way raises
                 // BusinessException.
-                Assert.Throws<BusinessException>(() => db.Facade.EliminarFacturaSuspendida(new EntityID<Factura>(finalizada)));
+                Assert.Throws<BusinessException>(() => db.Facade.EliminarFacturaSuspendida(IDFactura(finalizada)));
                 // GetFacturaAnulacion returns the invoice whose IDFacturaAnulada points at the
                 // given one.
                 var contradocumento = d.Sql("INSERT INTO Factura (IDCliente, IDFacturaAnulada) VALUES (@p0, @p1)", d.Cliente, finalizada);
-                Assert.Equal(contradocumento, db.Facade.GetFacturaAnulacion(new EntityID<Factura>(finalizada)).ID);
+                Assert.Equal(contradocumento, db.Facade.GetFacturaAnulacion(IDFactura(finalizada)).ID);
             }
         }
 
@@ -306,7 +342,7 @@
                 var factura = d.Factura(false);
                 // CodigoGenerado is the document type's name, a space and the invoice ID.
                 d.Sql("UPDATE Factura SET IDTipoDocumento = @p0 WHERE IDFactura = @p1", d.Sql("INSERT INTO TipoDocumento (Nombre) VALUES ('e-Ticket')"), factura);
-                Assert.Equal("e-Ticket " + factura, db.Facade.GetFactura(new EntityID<Factura>(factura)).CodigoGenerado);
+                Assert.Equal("e-Ticket " + factura, db.Facade.GetFactura(IDFactura(factura)).CodigoGenerado);
             }
         }
 
@@ -335,29 +371,17 @@
                 Assert.True(p.FacturarAlIniciarProceso);
 
                 // Priorities come back ordered by their number, Sur (1) before Centro (2).
-                db.Facade.AddBranchesPriorities(new List<PrioridadesOMSSelectionData>
-                {
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Sur.ID, Prioridad = 1 },
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Centro.ID, Prioridad = 2 },
-                });
+                db.Facade.AddBranchesPriorities(Prioridades(d.Sur.ID, d.Centro.ID));
                 Assert.Equal(new[] { "Sur", "Centro" }, db.Facade.GetBranchesPriorities().Select(x => x.Nombre));
                 // Each call replaces the whole set, so after this one only Norte remains, with
                 // priority 1.
-                db.Facade.AddBranchesPriorities(new List<PrioridadesOMSSelectionData> { new PrioridadesOMSSelectionData { IdSucursal = d.Norte.ID, Prioridad = 1 } });
+                db.Facade.AddBranchesPriorities(Prioridades(d.Norte.ID));
                 Assert.Equal(new[] { Tuple.Create(d.Norte.ID, 1) }, db.Facade.GetBranchesPriorities().Select(x => Tuple.Create(x.IdSucursal, x.Prioridad)));
 
                 // A branch listed twice, or an ID with no branch, raises BusinessException. The
                 // set stored before the failing call stays as it was.
-                Assert.Throws<BusinessException>(() => db.Facade.AddBranchesPriorities(new List<PrioridadesOMSSelectionData>
-                {
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Sur.ID, Prioridad = 1 },
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Sur.ID, Prioridad = 2 },
-                }));
-                Assert.Throws<BusinessException>(() => db.Facade.AddBranchesPriorities(new List<PrioridadesOMSSelectionData>
-                {
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Sur.ID, Prioridad = 1 },
-                    new PrioridadesOMSSelectionData { IdSucursal = 999, Prioridad = 2 },
-                }));
+                Assert.Throws<BusinessException>(() => db.Facade.AddBranchesPriorities(Prioridades(d.Sur.ID, d.Sur.ID)));
+                Assert.Throws<BusinessException>(() => db.Facade.AddBranchesPriorities(Prioridades(d.Sur.ID, 999)));
                 Assert.Equal(new[] { d.Norte.ID }, db.Facade.GetBranchesPriorities().Select(x => x.IdSucursal));
             }
         }
@@ -378,12 +402,8 @@
                 d.Remito(otra.ID, d.DepositoNorte, d.DepositoSur, EstadoRemito.PRERREMITO, d.Remera, 1);
                 var orden = d.Orden("A-1", DateTime.Now, d.Centro, 0, OrderType.PICKUP, Linea(d.Remera, 2, d.Centro), Linea(d.Gorro, 1, d.Sur));
                 // The reserved Remera line of orden accounts for the 2 reserved at Centro.
-                d.Sql("UPDATE OrdenWebLinea SET Reservado = 1 WHERE IDOrdenWeb = @p0 AND IDSKUEmpresa = @p1", orden.ID, d.Remera);
-                db.Facade.AddBranchesPriorities(new List<PrioridadesOMSSelectionData>
-                {
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Norte.ID, Prioridad = 1 },
-                    new PrioridadesOMSSelectionData { IdSucursal = d.Centro.ID, Prioridad = 2 },
-                });
+                ReservarLinea(d, orden, d.Remera);
+                db.Facade.AddBranchesPriorities(Prioridades(d.Norte.ID, d.Centro.ID));
 
                 // Only prioritised branches are listed, in priority order. Available stock is
                 // deposit minus reserved: Norte 3 minus 1 is 2, and Centro 5 minus 2 is 3.
